The loading fade always takes exactly one second to go to black and one second to come back, and nothing a caller passes can change that. A quick transition, such as returning to the menu from the pause screen, has to sit through the full second just like a real scene load, and a slow dramatic fade is impossible. Callers should be able to choose how many seconds the fade in and the fade out take. Existing calls that pass no length must keep the current one-second timing, and zero or negative lengths must not leave the fader stuck.

Right now the whole fade timeline is hard-wired to wall-clock seconds. Update adds Time.deltaTime to showTimer while showing and subtracts it while hiding. The action fires when showTimer reaches 1f, and the fader deactivates when it falls back to 0f. Alpha is showTimer * 3f, and SetCircleSize maps showTimer through showTimer * 5f - 1f. Every one of those numbers assumes showTimer is measured in seconds with the fade lasting exactly one, so the fade cannot be shortened or stretched without disturbing all of them.

The cleanest reading of showTimer is as progress through the fade, running from 0 to 1. Nothing that consumes it needs to know how many seconds that spans. The 1f thresholds, the alpha ramp and the circle curve are all already written against that 0 to 1 range. So I keep every one of them and change only how fast showTimer moves. It becomes Time.deltaTime / duration in both directions, where duration is the length of a full fade in seconds. With duration at 1f this is the old arithmetic exactly, because dividing by 1f leaves deltaTime unchanged.

The alternative the code half suggests is to scale the constants instead. The alpha multiplier would become 3 / duration, the circle breakpoints would become functions of duration, and the completion check would compare against duration instead of 1f. That spreads the duration through SetCircleSize and both branches of Update, and every comparison would need rewriting. It would also make the shape of the circle animation depend on a subtle combination of constants. Normalising the step keeps the fade looking identical at any speed and touches far fewer lines. The existing showTime const at 0.200f is not used anywhere in these lines, so I leave it alone rather than repurpose it.

For the public surface, callers in the game and the tests use Show with a single Action and Hide with no arguments, and those calls must keep compiling and keep their one-second timing. I add overloads rather than changing the signatures. Show(action) forwards to Show(action, defaultDuration), and Hide() forwards to Hide(defaultDuration), where defaultDuration is 1f. A lambda passed as the only argument still binds unambiguously to the single-parameter Show, so the existing calls that pass a lambda that loads the menu scene or sets a flag resolve exactly as before.

Hide needs its own duration because the fade out is often a different moment from the fade in. The action that runs at full black probably loads a level, and the reveal afterwards may want to be slower or faster than the cover. Since showTimer is progress, switching duration halfway through a fade just changes the rate from that point on; it does not jump the alpha. If Hide is called while a fade in is only half done, showTimer is at 0.5 and simply counts down at the new rate, exactly as it counts down in seconds today.

The dangerous edge is a zero or negative duration. Dividing by zero on its own would give an infinite step, which the existing clamp to 1f or 0f would actually absorb. But Time.deltaTime is zero whenever the game is paused through the time scale, and zero divided by zero is NaN. A NaN showTimer fails every comparison in Update, so the fader would never finish, never run the action and never deactivate. A negative duration would run the timer the wrong way. I therefore clamp with Mathf.Max(duration, minDuration), using a small minDuration of 0.01f. A request for an instant fade then completes within a frame or two, and a paused game gives a step of exactly zero, which is today's behaviour.

There is one more path that starts a fade out without going through Hide: a second LoadingFader copy clears instance.show in Start and destroys itself. That path does not touch duration, so the fade out runs at whatever duration the last Show or Hide set. The field starts at defaultDuration, so before any custom call that is the usual one second. I think that is the right behaviour for a path that is really a side effect of scene reloading rather than a deliberate request.

To check the numbers, take a frame of 0.1 seconds. Under the present lines, Show(a) gives showTimer 0.1 and alpha 0.3 after one frame, and the action runs once ten such frames have passed. Under the new lines Show(a) gives 0.1 / 1 = 0.1 and alpha 0.3, the same. Show(a, 0.5f) instead gives 0.2 and alpha 0.6 after one frame. The circle, at 0.2 * 5 - 1 = 0, is still invisible, and the action runs after five frames, at half a second. A Hide(2f) that follows takes twenty such frames to bring showTimer back to 0 and deactivate the object.

A few comments become false and need mending. The header promises a one-second fade, which is now only the default. The note next to the alpha line says alpha reaches 1 after a third of a second, which now holds only for the default length; it becomes a third of the fade. I also document on the new fields that showTimer is progress rather than seconds, since that is the assumption the rest of Update now depends on. The circle comment describes thresholds in showTimer units, and those stay true as progress fractions.

Tests should pin down a few things. Show and Hide without a duration reproduce the old timing exactly. A short Show runs its action after that many seconds of frames. Hide with its own duration takes that long to deactivate the fader. Hide(0f), or a negative value, finishes promptly and never leaves showTimer as NaN, including when deltaTime is zero. Alpha should also stay continuous when Hide changes the duration in the middle of a fade in.

Nothing about positions, the sprite loading in Start, the snap of the camera and fader at full black, or the single-instance rule changes. The existing test that reads the blank sprite's alpha as 1 is unaffected, because at full black showTimer is still clamped to 1f and alpha is still at least 1.

@@ -1,8 +1,8 @@
 /*
  * Full-screen fade that persists across scene loads. Show moves it in front of the camera and
- * starts a one-second fade to black with a growing circle, then runs the supplied action at the
- * end. Hide fades it back and deactivates it. Only the first instance is kept, and later ones are
- * destroyed in Start.
+ * starts a fade to black with a growing circle, then runs the supplied action at the end. Hide
+ * fades it back and deactivates it. Both fades last one second unless the caller passes a length
+ * in seconds. Only the first instance is kept, and later ones are destroyed in Start.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	bool show;
 	const float showTime = 0.200f;
 	float showTimer;
+	// showTimer is progress through the current fade, from 0 to 1, whatever its length. duration
+	// is the length in seconds of a full fade in or out. It never drops below minDuration, so a
+	// zero or negative request cannot divide by zero or run the timer backwards.
+	const float defaultDuration = 1f;
+	const float minDuration = 0.01f;
+	float duration = defaultDuration;
 
 	void Start () {
 		// A later copy clears the existing instance's show flag, which starts its fade-out, and
@@ -39,16 +45,30 @@
 	
 	Action action;
 	public static void Show(Action action){
+		Show(action, defaultDuration);
+	}
+
+	// Same as Show(action), but the fade to black takes the given number of seconds. Lengths
+	// below minDuration are raised to it.
+	public static void Show(Action action, float duration){
 		if(instance != null){
 			instance.transform.position = MainCamera.mainCamera.transform.position + new Vector3(0f, 0f, 0.5f); 
 			instance.gameObject.SetActive(true);
 			instance.action = action;
+			instance.duration = Mathf.Max(duration, minDuration);
 			instance.show = true;
 		}
 	}
 
 	public static void Hide(){
+		Hide(defaultDuration);
+	}
+
+	// Same as Hide(), but the fade back takes the given number of seconds. A fade in still under
+	// way turns around from its current progress at the new rate.
+	public static void Hide(float duration){
 		if(instance != null){
+			instance.duration = Mathf.Max(duration, minDuration);
 			instance.show = false;
 		}
 	}
@@ -71,7 +91,7 @@
 	void Update () {
 		if(show){
 			if(showTimer < 1){
-				showTimer += Time.deltaTime ;
+				showTimer += Time.deltaTime / duration;
 				if(showTimer >= 1f){
 					showTimer = 1f;
 					// At full black the fader and camera snap back to fixed positions before the
@@ -82,14 +102,14 @@
 						action();
 					}
 				}
-				// Alpha is showTimer * 3, so it reaches 1 after a third of a second.
+				// Alpha is showTimer * 3, so it reaches 1 after a third of the fade.
 				color.a = showTimer * 3f;
 				faderRenderer.color = color;
 				SetCircleSize();
 			}
 		}else{
 			if(showTimer > 0){
-				showTimer -= Time.deltaTime;
+				showTimer -= Time.deltaTime / duration;
 				if(showTimer <= 0f){
 					showTimer = 0f;
 					instance.gameObject.SetActive(false);
